When the match result view asks for a reload, the page takes the current view away before its replacement exists. If the replacement cannot be built, the user gets an error message over an empty page. A reload raised while the page is off screen is also carried out at once, and the new view is then loaded a second time when the user returns.

A failed reload should leave the current result in place and still able to reload. Reloads raised off screen should wait until the page appears, use only the latest result, and load it once.

The weakness sits in PlayerLeagueMatchResult_ReloadResult. It unsubscribes from the current view, removes it from slScorecard, and only then constructs a new AddPlayerLeagueMatchResult from the event's model. Everything is inside one try block whose catch logs the exception and shows the generic message. The handler therefore survives a failure, but the page does not get back what it had already given up.

Take a concrete case. The page shows view A, and A raises ReloadResult with a model the view's constructor cannot handle. Under the present lines, A loses its subscription, slScorecard loses A, the constructor throws, and the catch reports the error. The assignment never completes, so playerLeagueMatchResult still refers to A, but A is no longer in the layout and nobody listens to it. The user sees the header, an empty middle and the footer. Leaving and returning doesn't help, because OnAppearing only loads the detached A.

The second problem is timing. The handler finishes with LoadScorecard whether or not the page is on screen, and the page's own OnAppearing calls LoadScorecard as well. If a reload arrives while another page covers this one, the new view gets its OnAppearing immediately and again when the user comes back. Two such reloads, with models B and C, build two views and make three loads in total, although only C is ever seen. That OnAppearing probably fetches data, which would make the extra calls more than cosmetic, but this still has to be checked in the view.

For the first problem, the cure is order. The replacement is constructed into a local variable before anything touches the current view. If the constructor throws, control goes to the catch with A still in slScorecard, still in the field and still subscribed. In the example above, the user gets the same error message, but with the previous result behind it, and A can raise another reload that is handled normally.

The alternative is to keep the present order and put the old view back inside the catch. I don't like that: the recovery code would have to work out how far the swap had got, and re-adding a view is one more step that can fail while an error is already being handled. Constructing first needs no undo for the constructor. It doesn't make the whole swap atomic, since an exception from Children.Add would still come after the old view is gone. The model is consumed by the constructor, though, so that is where a bad result is most likely to fail, and I accept the remaining gap.

For the second problem, the page has to know whether it is on screen. A boolean set in OnAppearing and cleared in OnDisappearing is enough. When the handler runs with it false, it stores the model and returns. OnAppearing then swaps in the stored result before its existing LoadScorecard call, so that one call serves the new view. With B and C arriving off screen, C overwrites B, a single view is built from C on return, and it is loaded once.

A smaller option is to build the view at once and merely skip the load while off screen. That removes the double load, but it still constructs a view for B that is thrown away unseen, and it would show an error message for this page while the user is looking at another. Holding the model avoids both. The consequence is that a failure for an off-screen reload is reported when the user returns, next to the result it concerns, and I think that is the better moment.

The flag has to be set before LoadScorecard runs in OnAppearing. If the view raises ReloadResult synchronously from its own appearing, the page must already count as on screen, otherwise the request would be parked until the next visit. The flag also starts out false, so a reload raised between construction and the first appearing waits for that appearing. That fits the same rule and needs no special case.

Whether something is waiting needs its own boolean beside the stored model. Using a null model to mean nothing is waiting would silently drop an event that carries null, whereas today such an event reaches the view's constructor. With the separate flag it still does, only later if the page is off screen. I also clear both fields before attempting the swap. A waiting result that cannot be built is then reported once, instead of again on each return to the page.

The swap now has two entry points, the event handler and OnAppearing, so it moves into a method that contains the try and catch and reports success as a bool. The handler loads only after a successful swap, which matches today, where an exception skips the LoadScorecard call. OnAppearing ignores the result and loads whichever view is current: after a failed swap, that is the kept view, and it deserves its normal appearing. The catch comment speaks of the event handler alone, so it needs to cover both routes.

The Model field gets in the way here. It is filled from the constructor argument, after a throwaway new MatchResultView(), and the reload handler never updates it, so after one reload it describes a result that is no longer shown. Putting a second model field beside it would invite confusion about which one is current. The constructor can pass _Model straight to the view, which leaves the waiting model as the only one the page stores. The constructor's signature stays as it is, so the two places that push this page with a fixture's model and ids are unaffected.

The summary at the top of the file has to change too, since it says that the current view is detached and removed and then replaced whenever the event fires. It should state the new order, what happens when building fails, and that off-screen events wait with only the latest being used. The forced collection in OnDisappearing is a separate matter and stays.

Tests should pin down four things. A reload on screen replaces the view and loads the new one once. A reload whose view constructor throws leaves the earlier view as the only child of slScorecard, and a later valid reload from that same view still works. Two reloads between disappearing and appearing give one replacement, built from the second model and loaded once. A waiting reload that fails shows its error on the first return only, and the kept view is loaded on that return.

@@ -1,9 +1,11 @@
 /*
  * Shows a scrollable page that places one AddPlayerLeagueMatchResult view between a header and a
  * footer. The constructor builds the layout, creates that view from the supplied model and ids,
- * and subscribes to its ReloadResult event. When the event fires, the current view is detached,
- * removed and replaced by a new one built from the event's model, then refreshed. The page
- * forwards its own appearing to whichever view is current.
+ * and subscribes to its ReloadResult event. When the event fires while the page is on screen, a
+ * new view is built from the event's model, takes the place of the current one and is refreshed.
+ * If it cannot be built, the current view stays. An event that fires while the page is off screen
+ * waits until the page appears again, and only the latest one is used. The page forwards its own
+ * appearing to whichever view is current.
  */
 using RenraRix.Common;
 using RenraRix.ViewModels;
@@ -19,10 +21,16 @@
         HeaderWithLableView HeaderView;
         FooterView MyFooter;
         StackLayout slScorecard;
-        MatchResultView Model;
 
         AddPlayerLeagueMatchResult playerLeagueMatchResult;
         string activityId, matchId, activityType;
+
+        // True from the page's OnAppearing until its OnDisappearing.
+        bool isOnScreen;
+        // A reload raised while the page is off screen is held here until the page appears. The
+        // flag is separate from the model so that a reload carrying null is not lost.
+        bool hasWaitingReload;
+        MatchResultView waitingModel;
 
         public AddPlayerLeagueMatchResultPage(MatchResultView _Model, string _ActivityId, string _MatchId, string _ActivityType)
         {
@@ -31,9 +39,6 @@
             MyFooter = new FooterView();
             slScorecard = new StackLayout { Padding = 0, Spacing = 0 };
 
-
-            Model = new MatchResultView();
-            Model = _Model;
 
             activityId = _ActivityId;
             matchId = _MatchId;
@@ -60,46 +65,81 @@
 
             // The view is added to the layout only after PageContent is assigned and UpdateContent
             // has run.
-            playerLeagueMatchResult = new AddPlayerLeagueMatchResult(Model, activityId, matchId, activityType, false);
+            playerLeagueMatchResult = new AddPlayerLeagueMatchResult(_Model, activityId, matchId, activityType, false);
             slScorecard.Children.Add(playerLeagueMatchResult);
             playerLeagueMatchResult.ReloadResult += PlayerLeagueMatchResult_ReloadResult;
         }
 
         private void PlayerLeagueMatchResult_ReloadResult(object sender, MatchResultView e)
         {
+            if (!isOnScreen)
+            {
+                // Each reload replaces the whole view, so only the latest one needs keeping.
+                waitingModel = e;
+                hasWaitingReload = true;
+                return;
+            }
+
+            if (ReplaceResultView(e))
+            {
+                // A view swapped in place gets no page-level appearing, so its OnAppearing is
+                // called here directly.
+                LoadScorecard();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the current result view for one built from the given model. When the new view
+        /// cannot be built, returns false with the current view still in place and subscribed.
+        /// </summary>
+        bool ReplaceResultView(MatchResultView result)
+        {
             try
             {
-                // Detaching first stops the discarded view from invoking this handler if it raises
+                // Built before the current view is touched, so a failure here leaves the page as
+                // it was. Only the model changes, the ids stay those given to the constructor.
+                var replacement = new AddPlayerLeagueMatchResult(result, activityId, matchId, activityType, false);
+
+                // Detaching stops the discarded view from invoking the handler if it raises
                 // ReloadResult again.
                 playerLeagueMatchResult.ReloadResult -= PlayerLeagueMatchResult_ReloadResult;
                 slScorecard.Children.Remove(playerLeagueMatchResult);
-                // Only the model changes on reload, taken from the event argument, while the
-                // activity and match ids stay those given to the constructor.
-                playerLeagueMatchResult = new AddPlayerLeagueMatchResult(e, activityId, matchId, activityType, false);
+                playerLeagueMatchResult = replacement;
                 slScorecard.Children.Add(playerLeagueMatchResult);
                 playerLeagueMatchResult.ReloadResult += PlayerLeagueMatchResult_ReloadResult;
-                // A view swapped in place gets no page-level appearing, so its OnAppearing is
-                // called here directly.
-                LoadScorecard();
-
+                return true;
             }
             catch (Exception ex)
             {
                 // Errors are logged and a generic message is shown rather than propagating out of
-                // the event handler.
+                // the event handler or the page's OnAppearing.
                 ExceptionHelper.CommanException(ex);
                 MethodExtensions.ErrorMessage(null, null);
+                return false;
             }
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isOnScreen = true;
+
+            if (hasWaitingReload)
+            {
+                // Cleared before the swap, so a result that cannot be shown is reported once and
+                // not again on every return to the page.
+                var result = waitingModel;
+                hasWaitingReload = false;
+                waitingModel = null;
+                ReplaceResultView(result);
+            }
+
             LoadScorecard();
         }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            isOnScreen = false;
             // Forces a garbage collection each time the page leaves the screen.
             GC.Collect();
         }
